The tutorial heartbeat stops for good once it has no listeners. A tutorial that subscribes afterwards, for example after being reset or registered late, never gets a heartbeat and so never triggers. The heartbeat should resume whenever someone subscribes again.

Today `heartbeat_coroutine` waits one second and then loops only while `on_tutorial_heartbeat_event` has subscribers. Its own comment admits the weakness: only `setup()` starts it, so once the invocation list goes empty the coroutine ends and nothing restarts it. Tutorials subscribe and unsubscribe over time. One unsubscribes itself from the heartbeat listener when it is done, and another subscribes. If every current listener leaves, or nobody has subscribed within the first second after `setup()`, any later subscriber is silently ignored. A tutorial re-armed through `reset<T>()` and its static `register` probably hits exactly this.

The fix belongs where subscription happens. I turn the public event into one with explicit add/remove accessors over a private delegate field. The add accessor restarts the coroutine when the loop has already stopped. I considered making the coroutine run forever instead, but that ticks for the life of the app even when no tutorial cares. Restarting from `setup()`-style callers would also mean every subscriber has to know about the coroutine. Outside code keeps using `+=` and `-=` unchanged, so the subscribing tutorials still compile. Inside the class the event can no longer be tested or invoked directly, so the loop reads the backing field.

The restart is gated by a flag that becomes true only after the loop has actually exited. It starts false, so subscribing before `setup()` never launches a coroutine early; `setup()` remains the first start. The flag also keeps two loops from running: a subscription made while the loop is alive, including one made from inside a listener call, leaves the flag false. Setting the flag after the while exits cannot race with a subscription, because the check and the assignment run in the same coroutine step. Adding a null handler leaves the list empty, so I also require the field to be non-null before restarting.

For example, suppose `setup()` runs with no listeners. Today the loop exits after one second, and a tutorial subscribing ten seconds later never gets a call. With the change, that subscription restarts the loop, and the listener fires one second later and every second after that. A test should pin down that a subscribe after the stop resumes the beats, and that a subscribe while running does not double them.

@@ -15,7 +15,29 @@
 	private const string SAVE_KEY_TUTORIAL_PREFIX = "TutorialManager::";
 
 	// Event delegate that gets called every second as long as there are tutorials being listened to.
-	public static event System.Action on_tutorial_heartbeat_event = null;
+	// Subscribing after the heartbeat has stopped for lack of listeners starts it again.
+	public static event System.Action on_tutorial_heartbeat_event
+	{
+		add
+		{
+			m_on_tutorial_heartbeat += value;
+			if (m_is_heartbeat_stopped && m_on_tutorial_heartbeat != null)
+			{
+				m_is_heartbeat_stopped = false;
+				MonoBehaviourSingleton<TutorialManager>.start_coroutine(heartbeat_coroutine());
+			}
+		}
+		remove
+		{
+			m_on_tutorial_heartbeat -= value;
+		}
+	}
+
+	// Listeners of the heartbeat event.
+	private static System.Action m_on_tutorial_heartbeat = null;
+
+	// True once the heartbeat loop has ended for lack of listeners; only then may a subscriber restart it.
+	private static bool m_is_heartbeat_stopped = false;
 
 	// Event delegate that gets called when a tutorial is skipped.
 	public static event System.Action<System.Type> on_tutorial_skip_event = null;
@@ -345,15 +367,17 @@
 
 	private static IEnumerator heartbeat_coroutine()
 	{
-		// The loop ends when the heartbeat event has no subscribers, and only setup() starts it;
-		// anything that subscribes after that gets no more beats.
+		// The loop ends when the heartbeat event has no subscribers; setup() starts it first, and
+		// the next subscription after it ends starts it again.
 		yield return GameHelperTycoon.WAIT_FOR_SECOND;
 
-		while (on_tutorial_heartbeat_event != null)
-		{
-			on_tutorial_heartbeat_event();
+		while (m_on_tutorial_heartbeat != null)
+		{
+			m_on_tutorial_heartbeat();
 			yield return GameHelperTycoon.WAIT_FOR_SECOND;
 		}
+
+		m_is_heartbeat_stopped = true;
 	}
 
 	private static void on_cloud_save_load_begin_listener()
